In the G923 part manipulator assistant, which arguments are ticked depends on which other actions happen to be in the block. When an ejector, door or chuck action is present along with a long-part action, the check belonging to the long-part action is left unticked unless it is already written. The part presence check for an open chuck is lost the same way beside an ejector or door action. An ejector, door, chuck or tilt action can also stay unticked although it is present. Every present action should be ticked together with its check, whatever else is programmed.

DisplayParameters picks one branch from the first action argument that is present, and the branch then sets IsChecked on the other arguments. The ejector is tested first, then the door, the chuck and the tilt, with the remaining long-part actions further down the same chain. That works when a block holds a single action. It goes wrong when it holds two, because only the winning branch knows about its own check argument and treats all the others as if their actions were not there.

The clearest case is the tilt. In its own branch CheckTiltLongPart.IsChecked is set to true outright, so the user is offered the check as soon as the tilt is programmed. In the ejector, door and chuck branches the same argument goes through DisplayArgumentOnlyIfPresent, which copies IsPresent into IsChecked. So adding an ejector action to a block that already has a tilt takes the offered check away again, although nothing about the tilt has changed.

Take EjectorStateArg and TiltLongPartArg both present and CheckTiltLongPart absent. Under the present lines the ejector branch runs, DisplayArgumentOnlyIfPresent(CheckTiltLongPart) finds IsPresent false and sets IsChecked to false. Under the new lines the same branch asks whether the tilt is present, finds that it is, and sets CheckTiltLongPart.IsChecked to true. If the tilt is absent as well, the result is false both before and after, which is what I want.

The part presence check has the same weakness with one extra condition. The chuck branch forces CheckPresencePartArg on only when the text of the chuck value begins with STRING_ISO_923_No_I067_2_Alias. The ejector and door branches ignore that rule and use plain presence. With DoorStateArg present, a chuck value starting with that alias and CheckPresencePartArg absent, the door branch gives false today and will give true. With a chuck value that does not start with the alias it stays false in both versions, because an absent check is then not wanted.

There is a second gap in the same lines. The ejector, door, chuck and tilt branches set flags for other arguments but never for the one that selected them. Suppose the door is present and the ejector is not: the door branch sets EjectorStateArg.IsChecked to false. If the ejector then becomes present, the ejector branch runs and nothing in it touches EjectorStateArg, so the old false survives. The flag then depends on the order in which the user worked and not on the block. Setting it to true in each of those four branches removes that dependence.

I consider both gaps one fault: whether a present action and its check are ticked must follow from that action alone. The smallest expression of that is a helper taking the action and its check. It ticks the check when the action is present and otherwise falls back to DisplayArgumentOnlyIfPresent, so a check that is written without its action still shows. The branches keep their shape and their order, and only the calls for check arguments change.

For the chuck I add a second small helper, because its check depends on a value and not only on presence. It holds the alias test that sits inline in the chuck branch now, and the ejector, door and chuck branches all call it. Copying the condition into two more branches would work too, but then three copies would have to stay in step. The test on IsPresent comes before the value is read, just as the chuck branch reads the value only once the argument is known to be present.

I also considered a final pass after the whole chain that ticks the checks of all present actions. It would be shorter, but a check would first be set to false by the branch and then to true by the pass. If the interface listens to IsChecked, which is probable for an editing assistant, that means a needless flicker. Collapsing the chain into one flat list of rules is tempting as well, but the fallback for a block without any action has to behave differently, and rewriting everything is more than this fault calls for.

Not every call in the later branches needs to change. When the tilt branch runs, the ejector, door and chuck are already known to be absent, so only the checks for the ejector, exit and door of the long part can be affected there. In the I071 branch the tilt is absent too, so CheckTiltLongPart may keep following its own presence, and only the exit check and the exit door check need the pairing. In the I072 branch just the exit door check remains. The branch for the exit door comes last as far as I can tell, so it should have nothing left to pair.

Missing arguments need a little care. DisplayArgumentOnlyIfPresent is already handed arguments that may be null, so the new helpers have to accept a missing action or a missing check as well. One side effect is that the chuck branch no longer fails when the chuck is open and the function has no part presence argument; today it writes to CheckPresencePartArg directly. I accept that, since the ejector and door branches share the call. The direct writes to AdditionalArg stay exactly as they are.

Users will notice more ticked check arguments in blocks that combine actions. Nothing here writes a value or makes an argument present, so the change should not by itself alter the program text, though how the base class and the interface react to IsChecked still has to be checked. Both helpers are new protected methods, and the existing one keeps its name and behaviour.

A test should pin down pairs of actions and not single ones. Useful cases are ejector with tilt, door with an open chuck, door with a closed chuck, chuck with the exit action, and tilt with the exit door, each with the check absent and expected ticked except for the closed chuck. One more case should start with only the door present, then make the ejector present and expect EjectorStateArg.IsChecked to be true. A check that is present without its action should still come out ticked.

@@ -389,7 +389,7 @@
 
                 this.DisplayArgumentOnlyIfPresent(ChuckStateArg);
 
-                this.DisplayArgumentOnlyIfPresent(CheckPresencePartArg);
+                this.DisplayCheckPresencePart(ChuckStateArg, CheckPresencePartArg);
 
                 this.DisplayArgumentOnlyIfPresent(TiltLongPartArg);
 
@@ -399,14 +399,15 @@
 
                 this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
 
-                this.DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckTiltLongPart);
-
+                this.DisplayCheckOfAction(MovingForwardEjectorLongPartArg, CheckPositionEjectorLongPartArg);
+
+                this.DisplayCheckOfAction(MovingForwardExitLongPartArg, CheckExitLongPartArg);
+
+                this.DisplayCheckOfAction(OpeningDoorExitLongPartArg, CheckDoorExitLongPartArg);
+
+                this.DisplayCheckOfAction(TiltLongPartArg, CheckTiltLongPart);
+
+                EjectorStateArg.IsChecked = true;
                 // Every matched branch ends by clearing IXXX.
                 AdditionalArg.IsChecked = false;
             }
@@ -416,84 +417,80 @@
 
                 this.DisplayArgumentOnlyIfPresent(ChuckStateArg);
 
+                this.DisplayCheckPresencePart(ChuckStateArg, CheckPresencePartArg);
+
+                this.DisplayArgumentOnlyIfPresent(TiltLongPartArg);
+
+                this.DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPartArg);
+
+                this.DisplayArgumentOnlyIfPresent(MovingForwardExitLongPartArg);
+
+                this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
+
+                this.DisplayCheckOfAction(MovingForwardEjectorLongPartArg, CheckPositionEjectorLongPartArg);
+
+                this.DisplayCheckOfAction(MovingForwardExitLongPartArg, CheckExitLongPartArg);
+
+                this.DisplayCheckOfAction(OpeningDoorExitLongPartArg, CheckDoorExitLongPartArg);
+
+                this.DisplayCheckOfAction(TiltLongPartArg, CheckTiltLongPart);
+
+                DoorStateArg.IsChecked = true;
+                AdditionalArg.IsChecked = false;
+            }
+            else if ((ChuckStateArg != null) && ChuckStateArg.IsPresent)
+            {
+                this.DisplayArgumentOnlyIfPresent(EjectorStateArg);
+
+                this.DisplayArgumentOnlyIfPresent(DoorStateArg);
+
+                this.DisplayCheckPresencePart(ChuckStateArg, CheckPresencePartArg);
+
+                this.DisplayArgumentOnlyIfPresent(TiltLongPartArg);
+
+                this.DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPartArg);
+
+                this.DisplayArgumentOnlyIfPresent(MovingForwardExitLongPartArg);
+
+                this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
+
+                this.DisplayCheckOfAction(MovingForwardEjectorLongPartArg, CheckPositionEjectorLongPartArg);
+
+                this.DisplayCheckOfAction(MovingForwardExitLongPartArg, CheckExitLongPartArg);
+
+                this.DisplayCheckOfAction(OpeningDoorExitLongPartArg, CheckDoorExitLongPartArg);
+
+                this.DisplayCheckOfAction(TiltLongPartArg, CheckTiltLongPart);
+
+                ChuckStateArg.IsChecked = true;
+                AdditionalArg.IsChecked = false;
+            }
+            else if ((TiltLongPartArg != null) && TiltLongPartArg.IsPresent)
+            {
+                this.DisplayArgumentOnlyIfPresent(EjectorStateArg);
+
+                this.DisplayArgumentOnlyIfPresent(DoorStateArg);
+
+                this.DisplayArgumentOnlyIfPresent(ChuckStateArg);
+
                 this.DisplayArgumentOnlyIfPresent(CheckPresencePartArg);
 
-                this.DisplayArgumentOnlyIfPresent(TiltLongPartArg);
-
                 this.DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPartArg);
 
                 this.DisplayArgumentOnlyIfPresent(MovingForwardExitLongPartArg);
 
                 this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
 
-                this.DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckTiltLongPart);
-
-                AdditionalArg.IsChecked = false;
-            }
-            else if ((ChuckStateArg != null) && ChuckStateArg.IsPresent)
-            {
-                this.DisplayArgumentOnlyIfPresent(EjectorStateArg);
-
-                this.DisplayArgumentOnlyIfPresent(DoorStateArg);
-
-                // When the chuck value's text begins with the _2 alias, I068 is forced on even if
-                // it is absent; otherwise I068 follows its own presence like the rest.
-                if (Convert.ToString(ChuckStateArg.Value).StartsWith(Resources.Resources.STRING_ISO_923_No_I067_2_Alias))
-                    CheckPresencePartArg.IsChecked = true;
-
-                else this.DisplayArgumentOnlyIfPresent(CheckPresencePartArg);
-
-                // Apart from that I068 case, this branch handles the same arguments as the two
-                // before it.
-                this.DisplayArgumentOnlyIfPresent(TiltLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(MovingForwardExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckTiltLongPart);
-
-                AdditionalArg.IsChecked = false;
-            }
-            else if ((TiltLongPartArg != null) && TiltLongPartArg.IsPresent)
-            {
-                this.DisplayArgumentOnlyIfPresent(EjectorStateArg);
-
-                this.DisplayArgumentOnlyIfPresent(DoorStateArg);
-
-                this.DisplayArgumentOnlyIfPresent(ChuckStateArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckPresencePartArg);
-
-                this.DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(MovingForwardExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArg);
+                this.DisplayCheckOfAction(MovingForwardEjectorLongPartArg, CheckPositionEjectorLongPartArg);
+
+                this.DisplayCheckOfAction(MovingForwardExitLongPartArg, CheckExitLongPartArg);
+
+                this.DisplayCheckOfAction(OpeningDoorExitLongPartArg, CheckDoorExitLongPartArg);
 
                 // In the I074 branch the paired check I089 is forced on instead of following its
                 // presence.
                 CheckTiltLongPart.IsChecked = true;
+                TiltLongPartArg.IsChecked = true;
                 AdditionalArg.IsChecked = false;
             }
             else if ((MovingForwardEjectorLongPartArg != null) && MovingForwardEjectorLongPartArg.IsPresent)
@@ -512,9 +509,9 @@
 
                 this.DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArg);
 
-                this.DisplayArgumentOnlyIfPresent(CheckExitLongPartArg);
-
-                this.DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArg);
+                this.DisplayCheckOfAction(MovingForwardExitLongPartArg, CheckExitLongPartArg);
+
+                this.DisplayCheckOfAction(OpeningDoorExitLongPartArg, CheckDoorExitLongPartArg);
 
                 this.DisplayArgumentOnlyIfPresent(CheckTiltLongPart);
 
@@ -542,7 +539,7 @@
 
                 this.DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPartArg);
 
-                this.DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArg);
+                this.DisplayCheckOfAction(OpeningDoorExitLongPartArg, CheckDoorExitLongPartArg);
 
                 this.DisplayArgumentOnlyIfPresent(CheckTiltLongPart);
 
@@ -614,6 +611,31 @@
             else if (Argument != null) Argument.IsChecked = false;
         }
 
+        /// <summary>
+        /// Checks a check argument as soon as the action it belongs to is present, whichever other
+        /// actions are present too. Without its action it follows its own presence.
+        /// </summary>
+        protected void DisplayCheckOfAction(AssistantParameter ActionArgument, AssistantParameter CheckArgument)
+        {
+            if ((ActionArgument != null) && ActionArgument.IsPresent && (CheckArgument != null))
+                CheckArgument.IsChecked = true;
+
+            else this.DisplayArgumentOnlyIfPresent(CheckArgument);
+        }
+
+        /// <summary>
+        /// When the chuck value's text begins with the _2 alias, I068 is forced on even if it is
+        /// absent; otherwise I068 follows its own presence.
+        /// </summary>
+        protected void DisplayCheckPresencePart(AssistantParameter ChuckArgument, AssistantParameter CheckArgument)
+        {
+            if ((ChuckArgument != null) && ChuckArgument.IsPresent
+                && Convert.ToString(ChuckArgument.Value).StartsWith(Resources.Resources.STRING_ISO_923_No_I067_2_Alias))
+                this.DisplayCheckOfAction(ChuckArgument, CheckArgument);
+
+            else this.DisplayArgumentOnlyIfPresent(CheckArgument);
+        }
+
         #endregion
     }
 }
